The kit search takes an entry in the form "quantity * description", but it treats anything before the first '*' as a quantity, even when it is plainly text. A kit whose description contains a '*' cannot be looked up by typing that description: "festa 10*20" is cut down to "20". Spaces around the description also count as typed characters, although our own hint shows the form with spaces.

Only a number, or nothing at all, before the first '*' should count as the quantity. Otherwise the whole entry is the description. Surrounding spaces should neither be searched nor count toward the three-character minimum.

TextoPesquisa decides what the kit search looks for, and today it asks only one question: does Texto contain a '*'. If it does, everything up to the first '*' is dropped and the rest becomes the query. If it does not, Texto is returned exactly as typed. Nothing looks at what stands before the '*', so the code assumes a quantity where there may be none.

That assumption fails for a description that carries a '*' itself. With "festa 10*20" the first '*' sits after "festa 10", so the query becomes "20". QuantidadeCaracteresParaBuscar wants at least three characters, and its comment says it is applied to TextoPesquisa, so these two characters do not reach the minimum and no search should start. A longer tail is worse in a way: "bolo*chocolate" looks for "chocolate" alone and silently ignores the first word the operator typed.

The spaces are a smaller problem of the same kind. DescricaoDireita shows "Quantidade * Descrição", which invites people to type spaces around the '*'. In the plain branch Texto goes out untouched, so "bo " has a length of 3 and passes the minimum with only two real characters. For "2 * bolo" the copy starts right after the '*', so the query probably begins with a space unless CopiarTexto trims it, which I would rather not depend on.

The cure is to let the text before the first '*' prove that it is a quantity. I put that in two small private static methods: ExtrairDescricao makes the cut and EhQuantidade judges the leading piece. The piece qualifies if it is blank or if decimal.TryParse accepts it with NumberStyles.Number in the current culture. The blank case matters because "*bolo" gives "bolo" today, and an operator who leaves the quantity out should keep that. Using the current culture means a fractional quantity such as "1,5" is recognised as a number on a Brazilian till.

The tempting alternative is to cut at the last '*', because the header comment says the base Quantidade reads the number before the last one, and both halves would then agree. I reject it because it harms descriptions, which is the very thing I am trying to repair. "2*festa 10*20" asks for "festa 10*20" today, and a cut at the last '*' would reduce it to "20". Staying with the first '*' keeps that entry working. I also do not strip several leading numbers in a row, since "2*3*bolo" may well mean two of something called "3*bolo".

Concretely, "festa 10*20" gives "20" under the present lines. Under the new ones the leading piece "festa 10" is not a number, so the whole entry "festa 10*20" is the query and it clears the minimum with eleven characters. The entry "bo " gives a three-character query now and the two-character "bo" afterwards, so it waits for another letter. "2*bolo" gives "bolo" both before and after.

Some entries stay ambiguous and I accept that. A description that begins with a number, such as "10*20 festa" typed alone, still loses its "10", because nothing distinguishes it from ten units of "20 festa"; writing "1*10*20 festa" reaches the full description. An entry like "2x*bolo" now searches for all of itself instead of "bolo", which follows directly from the rule that only a number is a quantity. "2*" still leaves an empty query, since Substring at the very end of a string returns an empty one.

The base Quantidade is the part I leave alone. For "festa 10*20" it is given "festa 10", and how it handles something that is not a number has to be checked before relying on it, because such an entry can now bring up kits to choose from. The question is not new, as "2*festa 10*20" already puts "2*festa 10" before the last '*'. PainelBuscaKit names this class as a type argument of its base panel, and neither the class name nor the constructor changes, so it needs nothing. I leave the existing imports as they are, because other names may resolve through the helper namespace, and add only System.Globalization.

Both comments that describe the old cut would become false, so the header and the note above the three-character check have to state the new rule. Tests should pin the query for "bolo", "2*bolo", "2 * bolo", "*bolo", "festa 10*20", "2*festa 10*20" and "2*", and check that "bo " does not meet the minimum. One case with "1,5*bolo" under the pt-BR culture is worth having too, because number recognition depends on the culture.

@@ -1,7 +1,8 @@
 /*
  * Searches active kits of the company in the session's selected profile, and accepts an optional
- * "quantity * description" entry. Only the part after the first '*' is used as the query, while
- * the base Quantidade reads the number before the last '*'.
+ * "quantity * description" entry. The part before the first '*' is left out of the query only when
+ * it is blank or a number; otherwise the '*' belongs to the description and the whole entry is the
+ * query. The base Quantidade reads the number before the last '*'.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Interface.Modulo.PontoVendas.Dtos.Backoffice;
@@ -12,6 +13,7 @@
 using Otus.Modulo.PontoDeVendas.Infraestrutura.Permissoes;
 using Microsoft.Practices.Unity;
 using System;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Kits;
@@ -26,6 +28,8 @@
 {
     public class InformacaoBuscaKit : InformacaoBusca<KitLocal, KitLocal>
     {
+        private const char SeparadorQuantidade = '*';
+
         private readonly PainelBuscaKit _painel;
         public InformacaoBuscaKit(PainelBuscaKit painel) : base(painel)
         {
@@ -39,8 +43,9 @@
 
         protected override Boolean QuantidadeCaracteresParaBuscar(string texto)
         {
-            // Applied to TextoPesquisa, so in "2*bolo" only the text CopiarTexto takes after the
-            // '*' counts toward the three characters; clearing still tests the full Texto.
+            // Applied to TextoPesquisa, so in "2 * bolo" neither the quantity, nor its '*', nor the
+            // spaces around the description count toward the three characters; clearing still tests
+            // the full Texto.
             return texto.Length >= 3;
         }
 
@@ -48,16 +53,9 @@
         {
             get
             {
-                if (Texto.Contains("*"))
-                {
-                    // Starts one past the first '*', while Quantidade splits at the last '*', so
-                    // with more than one '*' the quantity part and the query overlap.
-                    return HelperString.CopiarTexto(Texto, Texto.IndexOf('*') + 1, Texto.Length - Texto.IndexOf('*'));
-                }
-                else
-                {
-                    return Texto;
-                }
+                // Quantidade splits at the last '*', so with more than one '*' the quantity part
+                // and the query overlap.
+                return ExtrairDescricao(Texto);
 
             }
         }
@@ -78,6 +76,32 @@
             }
         }
 
+        private static string ExtrairDescricao(string entrada)
+        {
+            // Cuts at the first '*', so that any later '*' stays in the description, as in
+            // "2*festa 10*20".
+            var posicao = entrada.IndexOf(SeparadorQuantidade);
+
+            if (posicao >= 0 && EhQuantidade(entrada.Substring(0, posicao)))
+            {
+                return entrada.Substring(posicao + 1).Trim();
+            }
+
+            return entrada.Trim();
+        }
+
+        private static Boolean EhQuantidade(string trecho)
+        {
+            // Nothing before the '*' means that the quantity was left out, as in "*bolo".
+            if (string.IsNullOrWhiteSpace(trecho))
+            {
+                return true;
+            }
+
+            decimal quantidade;
+            return decimal.TryParse(trecho, NumberStyles.Number, CultureInfo.CurrentCulture, out quantidade);
+        }
+
 
     }
 }
